Copying a multi-cell selection from the detail grid can lose codes. Name columns such as unit or bui are meant to be copied as their paired code, but as soon as one selected row already includes the code cell, the name cells on all other rows disappear without a replacement. Those rows then come out with a value missing, and text pasted elsewhere no longer lines up. Each row should be judged on its own, so every selected name yields its row's code exactly once, for all five name/code pairs. Cut, which uses the same selection, should follow suit. Single-cell copying must stay as it is.

When more than one cell is selected, `queryLandaniaCellSelection` builds the list `cnt` from the cells that are not collapsed, then replaces display names with codes. It does this for five column pairs: unit, bui, shukeisaki bui, jido enzan shiki and minus bui. For each pair it collects the name cells, removes them from `cnt`, and normally adds the code cell of the same row.

The fault is in how it decides whether a code cell still has to be added. `ikkatsuCleared` is computed once per pair, as "does any cell in `cnt` carry the code column's name". It never looks at `RowIndex`. Inside the loop every name cell is removed first, and if the flag is true the loop continues without looking up a replacement. One selected code cell therefore suppresses the replacement for every row in the selection.

The check itself has a good reason to exist. If the user drags across both the name and the code column, each row already contributes its code cell, and adding it again would duplicate the value. That reason only holds within a row, though. A code cell on row 3 says nothing about whether row 4 has its code in the selection, so the scope of the check is what I need to change.

Take `TaniNmColumnName` selected on rows 3 and 4, with `TaniCdColumnName` selected on row 3 only, and suppose the codes are 10 and 20. Today both name cells are removed, the flag is true because of row 3, and `cnt` ends up holding only the code cell with 10. Row 4 vanishes completely. With a per-row check, row 3 keeps its selected code cell and row 4 gets its own, so the result carries 10 and 20.

The case is worse when another column is selected as well, say a column with the value 5 on both rows. Today row 3 yields two cells and row 4 only one, because its unit is gone. Once such cells are joined with tabs, the 5 on row 4 sits one column away from where it belongs if the code column comes first. With the new rule both rows yield two cells and the columns agree. Nothing warns the user about the shifted row, which is why I consider this more than a cosmetic problem.

The smallest repair would be to move the check into each of the five loops and compare `RowIndex` there. I don't want that, because the same block is written out five times, differing only in two column names, and the single-cell path below repeats the same five pairs once more. A rule that has to be corrected in five copies can easily end up corrected in four. The pairs belong in one place, and the replacement rule should be written once.

So `landaniaNameCodeColumnPairs` lists the five pairs, with the name column as the key and the code column as the value. The column names are reached through the `landaniaMeisaiData.template` instance, so I build the list on each call instead of holding it in a static field. Five small entries per copy cost nothing noticeable, and the list can never refer to a template other than the grid's current one.

`replaceNameCellsWithCodeCells` then holds the rule for one pair. It collects the name cells, gathers the row indexes that already have the code cell into a `HashSet<int>`, and walks over the name cells. I prefer the set to a search of the list for each name cell, since a selection can span many rows and the search would be repeated for each of them. The set is built before anything is added to the list, so it reflects only what the user selected.

The cases that work today keep their result. If no code cell of a pair is selected, the set is empty and every name cell is replaced, just as the false flag does now. If every row has both cells selected, every row is in the set and only the selected code cells remain. If a row has no code cell at all, `findLandaniaCell` returns null and nothing is added for it, while its name cell is still removed. Only the mixed selections give something different.

Collapsed cells need a short check. They are filtered out of `cnt` before the replacement starts, so a collapsed code cell does not count as selected, and the name cell on that row still brings in its code. That is how the flag treats it too, because it is also computed from the filtered list. I leave that filter alone.

The replacements are still appended at the end of the list, so the final sort by `RowIndex` and `CellIndex` remains necessary. It also makes the order in which the pairs are processed irrelevant to the result. The comment on that sort stays correct. The comment that describes the check over the whole selection, including its example where row 4 gets nothing, becomes false and has to describe the new rule instead.

The single-cell path does not have this fault, since it deals with one cell and one row. I still want it to read the same pair list, so that a sixth pair could not be added to one path and forgotten in the other. It keeps using `input`, the row captured before `EndEdit`, and does not look the row up again by index, because committing a value might affect the rows. It still returns null when the code cell is missing, so the name is never copied in its place. I can stop at the first matching pair, because a cell has only one name and a code column is presumably never also listed as a name column.

The method's name, signature and null results stay as they are, which matters because cut calls `queryLandaniaCellSelection` as well and turns the result into text. In a mixed selection, cut now receives the code cells of all the rows. It probably also clears the cells it is given, in which case the row 4 code is cleared together with the row 3 code. That matches what was selected, but it is a visible difference and should be checked by hand in the grid.

A test should pin down the mixed selection first: names on rows 3 and 4, a code on row 3, and exactly one code cell expected per row, in row order. It should run for all five pairs, since the pair list is now the only thing that distinguishes them. Next to it belong a selection with names only, one with both columns on every row to guard against duplicates, and a row without a code cell. For the single-cell path, one name cell should give its code and a missing code cell should give null.

@@ -5,8 +5,8 @@
  * grid's editor helper. Otherwise it gathers the selected cells and orders them row by row, then
  * by column. It joins their values into tab-separated, CRLF-terminated text for the clipboard. The
  * detail grid also copies whole row objects when rows are selected, and swaps name columns for
- * their paired code columns. A false return means nothing was copied and the clipboard was not
- * touched.
+ * their paired code columns, judging each row on its own. A false return means nothing was copied
+ * and the clipboard was not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,28 @@
         #region "private method"
 
         /// <summary>
+        /// 拾い明細の名称列と対応するコード列の一覧
+        /// Key:名称列
+        /// Value:コード列
+        /// </summary>
+        private IList<KeyValuePair<string, string>> landaniaNameCodeColumnPairs()
+        {
+            // The only list of pairs; both the multi-cell and the single-cell path read it. The
+            // names belong to the grid's template instance, so they are read on each call.
+            var template = landaniaMeisaiData.template;
+            return new List<KeyValuePair<string, string>> {
+                new KeyValuePair<string, string>(template.TaniNmColumnName, template.TaniCdColumnName),
+                new KeyValuePair<string, string>(template.BuiNmColumnName, template.BuiCdColumnName),
+                new KeyValuePair<string, string>(template.ShukeisakiBuiNmColumnName, template.ShukeisakiBuiCdColumnName),
+                // The display column's name has no Nm suffix here.
+                new KeyValuePair<string, string>(template.JidoEnzanShikiColumnName, template.JidoEnzanShikiCdColumnName),
+                new KeyValuePair<string, string>(template.MinusBuiNmColumnName, template.MinusBuiCdColumnName)
+            };
+        }
+
+        /// <summary>
         /// 拾い明細の選択セルを取得
-        /// 名称列は対応するコード列に置き換える
+        /// 名称列は行ごとに対応するコード列に置き換える
         /// </summary>
         private IList<GrapeCity.Win.MultiRow.Cell> queryLandaniaCellSelection()
         {
@@ -50,81 +70,11 @@
             // carries codes rather than display names.
             if (landaniaMeisaiData.SelectedCellCount > 1) {
                 var cnt = landaniaMeisaiData.SelectedCells.Where(x => !x.IsCollapsed).ToList();
-                // Every unit-name cell is removed. ikkatsuCleared checks the whole selection, not
-                // just the same row: if any unit-code cell is already selected, no replacement is
-                // added for any row. For example, name+code on row 3 gives a single code cell, but
-                // name on rows 3–4 with code only on row 3 gives nothing for row 4.
-                var dels = cnt.Where(a => a.Name == landaniaMeisaiData.template.TaniNmColumnName).ToList();
-                if (dels.Count > 0) {
-                    var ikkatsuCleared = cnt.Where(a => a.Name == landaniaMeisaiData.template.TaniCdColumnName).Any();
-                    foreach (var del in dels) {
-                        cnt.Remove(del);
-                        if (ikkatsuCleared)
-                            continue;
-                        // The row is looked up by the removed cell's RowIndex; if that row has no
-                        // code cell, FirstOrDefault returns null and nothing is added.
-                        var row = landaniaMeisaiData.MultiRow.Rows[del.RowIndex];
-                        var cell2 = row.Cells.Where(x => x.Name == landaniaMeisaiData.template.TaniCdColumnName).FirstOrDefault();
-                        if (cell2 != null)
-                            cnt.Add(cell2);
-                    }
-                }
-                // Same removal and replacement rule for the bui name/code pair.
-                var dels2 = cnt.Where(a => a.Name == landaniaMeisaiData.template.BuiNmColumnName).ToList();
-                if (dels2.Count > 0) {
-                    var ikkatsuCleared = cnt.Where(a => a.Name == landaniaMeisaiData.template.BuiCdColumnName).Any();
-                    foreach (var del in dels2) {
-                        cnt.Remove(del);
-                        if (ikkatsuCleared)
-                            continue;
-                        var row = landaniaMeisaiData.MultiRow.Rows[del.RowIndex];
-                        var cell2 = row.Cells.Where(x => x.Name == landaniaMeisaiData.template.BuiCdColumnName).FirstOrDefault();
-                        if (cell2 != null)
-                            cnt.Add(cell2);
-                    }
-                }
-                // Same rule for the shukeisaki bui name/code pair.
-                var dels3 = cnt.Where(a => a.Name == landaniaMeisaiData.template.ShukeisakiBuiNmColumnName).ToList();
-                if (dels3.Count > 0) {
-                    var ikkatsuCleared = cnt.Where(a => a.Name == landaniaMeisaiData.template.ShukeisakiBuiCdColumnName).Any();
-                    foreach (var del in dels3) {
-                        cnt.Remove(del);
-                        if (ikkatsuCleared)
-                            continue;
-                        var row = landaniaMeisaiData.MultiRow.Rows[del.RowIndex];
-                        var cell2 = row.Cells.Where(x => x.Name == landaniaMeisaiData.template.ShukeisakiBuiCdColumnName).FirstOrDefault();
-                        if (cell2 != null)
-                            cnt.Add(cell2);
-                    }
-                }
-                // Same rule for the jido enzan shiki column and its Cd column; here the display
-                // column's name has no Nm suffix.
-                var dels4 = cnt.Where(a => a.Name == landaniaMeisaiData.template.JidoEnzanShikiColumnName).ToList();
-                if (dels4.Count > 0) {
-                    var ikkatsuCleared = cnt.Where(a => a.Name == landaniaMeisaiData.template.JidoEnzanShikiCdColumnName).Any();
-                    foreach (var del in dels4) {
-                        cnt.Remove(del);
-                        if (ikkatsuCleared)
-                            continue;
-                        var row = landaniaMeisaiData.MultiRow.Rows[del.RowIndex];
-                        var cell2 = row.Cells.Where(x => x.Name == landaniaMeisaiData.template.JidoEnzanShikiCdColumnName).FirstOrDefault();
-                        if (cell2 != null)
-                            cnt.Add(cell2);
-                    }
-                }
-                // Same rule for the minus bui name/code pair.
-                var dels5 = cnt.Where(a => a.Name == landaniaMeisaiData.template.MinusBuiNmColumnName).ToList();
-                if (dels5.Count > 0) {
-                    var ikkatsuCleared = cnt.Where(a => a.Name == landaniaMeisaiData.template.MinusBuiCdColumnName).Any();
-                    foreach (var del in dels5) {
-                        cnt.Remove(del);
-                        if (ikkatsuCleared)
-                            continue;
-                        var row = landaniaMeisaiData.MultiRow.Rows[del.RowIndex];
-                        var cell2 = row.Cells.Where(x => x.Name == landaniaMeisaiData.template.MinusBuiCdColumnName).FirstOrDefault();
-                        if (cell2 != null)
-                            cnt.Add(cell2);
-                    }
+                // Every name cell is removed, and its code cell is added unless that same row
+                // already has it selected. For example, name on rows 3–4 with code only on row 3
+                // gives one code cell for row 3 and one for row 4.
+                foreach (var pair in landaniaNameCodeColumnPairs()) {
+                    replaceNameCellsWithCodeCells(cnt, pair.Key, pair.Value);
                 }
                 // Replacement code cells were appended at the end of the list. Sorting puts them
                 // back in place, which makeStringFromCellSelection needs to insert line breaks
@@ -141,32 +91,46 @@
             if (ac == null) return null;
             // A name cell is swapped for the same row's code cell. If that code cell does not
             // exist, the method returns null rather than copying the name.
-            if (ac.Name == landaniaMeisaiData.template.TaniNmColumnName) {
-                if ((ac = input.Cells.Where(x => x.Name == landaniaMeisaiData.template.TaniCdColumnName).FirstOrDefault()) == null) {
-                    return null;
-                }
-            }
-            if (ac.Name == landaniaMeisaiData.template.BuiNmColumnName) {
-                if ((ac = input.Cells.Where(x => x.Name == landaniaMeisaiData.template.BuiCdColumnName).FirstOrDefault()) == null) {
-                    return null;
-                }
-            }
-            if (ac.Name == landaniaMeisaiData.template.MinusBuiNmColumnName) {
-                if ((ac = input.Cells.Where(x => x.Name == landaniaMeisaiData.template.MinusBuiCdColumnName).FirstOrDefault()) == null) {
-                    return null;
-                }
-            }
-            if (ac.Name == landaniaMeisaiData.template.ShukeisakiBuiNmColumnName) {
-                if ((ac = input.Cells.Where(x => x.Name == landaniaMeisaiData.template.ShukeisakiBuiCdColumnName).FirstOrDefault()) == null) {
-                    return null;
-                }
-            }
-            if (ac.Name == landaniaMeisaiData.template.JidoEnzanShikiColumnName) {
-                if ((ac = input.Cells.Where(x => x.Name == landaniaMeisaiData.template.JidoEnzanShikiCdColumnName).FirstOrDefault()) == null) {
-                    return null;
-                }
+            foreach (var pair in landaniaNameCodeColumnPairs()) {
+                if (ac.Name != pair.Key)
+                    continue;
+                ac = findLandaniaCell(input, pair.Value);
+                if (ac == null) return null;
+                break;
             }
             return new List<GrapeCity.Win.MultiRow.Cell> { ac };
+        }
+
+        /// <summary>
+        /// 選択セル中の名称セルを、同じ行のコードセルに置き換える
+        /// 同じ行のコードセルが選択済みの場合は、名称セルを取り除くだけ
+        /// </summary>
+        private void replaceNameCellsWithCodeCells(IList<GrapeCity.Win.MultiRow.Cell> cells, string nmColumnName, string cdColumnName)
+        {
+            var dels = cells.Where(a => a.Name == nmColumnName).ToList();
+            if (dels.Count == 0) return;
+            // Rows whose code cell the user selected. They are collected before any replacement is
+            // added, and they only affect the name cell on the same row.
+            var cdRows = new HashSet<int>(cells.Where(a => a.Name == cdColumnName).Select(a => a.RowIndex));
+            foreach (var del in dels) {
+                cells.Remove(del);
+                if (cdRows.Contains(del.RowIndex))
+                    continue;
+                // If the row has no code cell, nothing is added for it. Replacements go to the end
+                // of the list, so the caller has to sort afterwards.
+                var cell2 = findLandaniaCell(landaniaMeisaiData.MultiRow.Rows[del.RowIndex], cdColumnName);
+                if (cell2 != null)
+                    cells.Add(cell2);
+            }
+        }
+
+        /// <summary>
+        /// 拾い明細の行から列名でセルを取得
+        /// 該当セルがなければnull
+        /// </summary>
+        private GrapeCity.Win.MultiRow.Cell findLandaniaCell(GrapeCity.Win.MultiRow.Row row, string columnName)
+        {
+            return row.Cells.Where(x => x.Name == columnName).FirstOrDefault();
         }
 
         /// <summary>
